The manual history form decides which historian it works with separately for loading and for saving, and the two decisions are spelled out differently. Loading tests the tuning and offline types independently, so offline wins if both match, while saving stops at tuning. If the two localized type names ever read the same, records come from one historian and go back to the other. Please make that choice in one place, tuning first, so loading and saving always agree. Everything else stays: the empty grid, the silent case when the historian is not loaded, and the configuration error message.

The form has two moments when it needs a historian: when InitDataSource fills the collection for a tag, and when btnOK_Click sends the changed records back. Both fetch ManualEntryHistorianDataBaseObj from the options, compare its Type with the localized texts for SID_TUNING and SID_OFFLINE, check the loaded assemblies for TUNNING or OFFLINE, cast the entry and make one call on it. Only that last call really differs between loading and saving.

The copies are not quite identical, which is what makes the duplication more than untidy. In InitDataSource the two type checks are separate if statements, so the second can overwrite what the first loaded. In btnOK_Click they form an if and else if chain, so a tuning match ends the search. The precedence is therefore offline for reading and tuning for writing.

With distinct texts this is harmless. Suppose SID_TUNING reads "Tuning", SID_OFFLINE reads "Offline" and the configured Type is "Offline", with the offline historian loaded. Today the first check in InitDataSource fails, the second succeeds, and the offline historian supplies the records; on OK the else if branch commits to the same one. With a shared decision, the type resolves to offline once per operation, and the same two calls reach the same historian.

Now suppose a translation renders both texts as "Local", the Type is "Local" and both historians are loaded. Today loading queries the tuning historian, throws that result away and keeps the offline one, while saving commits the edited offline records to the tuning historian. With a single decision that tries tuning first, loading and saving both use tuning. I don't know that any translation does this, but the code should not depend on its never happening.

Tuning first is the order I choose, because it is the one the save path already has, and the save path is where a wrong target does damage. It also matches the order in which the checks are written in both places. Where the texts differ, the order has no effect at all, since one Type can equal only one of them.

The decision has three outcomes, not two, because saving treats them differently. A type that matches neither text, or no database object at all, leads to the SID_MANUAL_HISTDB_CONFIG error. A matching type whose historian is not loaded commits nothing and shows nothing. So a helper that merely hands back a historian or null would blur two cases that btnOK_Click has to tell apart. I use a small private enum, ManualHistorianKind, with None, Tuning and OffLine, and a separate question about whether that kind is loaded.

GetConfiguredHistorian reads the options and does the text comparisons. It returns None for a null database object, which keeps the existing null handling in one place. It is called each time a historian is needed instead of being stored when the form opens. That way saving still sees the options as they stand when OK is pressed, just as the present handler does by fetching them again.

IsHistorianLoaded answers from the loaded assemblies and returns false for None. InitDataSource can then ask one question: if the answer is false it returns, leaving the freshly created empty collection in place for the grid. That covers no configuration, an unknown type and a historian that is not loaded, all of which end with an empty list today as well.

The tidiest version would be one variable of a common historian type with both calls made through it. The code gives no sign that TuningHistorian and OffLineHistorian share a base class or interface offering GetManualEntryHistDataSetDatasByHistTag and CommitCollection; it always casts to the concrete class. Introducing one would reach beyond this form. So I keep two typed getters and a short branch at each call site, which is the only part that stays written twice.

I also avoid a general getter that takes the key as a parameter. The types of TUNNING, OFFLINE and the assemblies collection would have to be checked for that, and guessing wrong would fail to compile. Having each helper use its own key directly is slightly longer but relies only on expressions the form already contains.

The getters keep the as cast and do not test the result. If an entry under one of the keys had an unexpected type, the form fails on a null reference today, and it still does. Turning that into a quiet skip would hide a broken setup, and it isn't what this work is about. Each getter's comment says it is meant to be called only after IsHistorianLoaded has said yes.

The identical-text case has one more consequence worth stating. If only the offline historian were loaded, today the form would show its records but silently drop any changes on OK, because saving stops at tuning. With one decision the grid is empty instead, since tuning is chosen and not loaded. That is a visible difference, but an honest one: the form no longer offers records for editing that it will not save.

Nothing changes for callers. ManualEntryForHistPoints creates the form from a single historian data point, and the dialog tests open it by type; the constructors keep their signatures and all the new members are private. A few comments need attention, though. The file's opening comment describes how loading and saving pick a historian, and the constructor's remark about the app object should say that the helpers rely on it too.

Tests should pin down load and save for each type with its historian loaded, checking that the same historian receives both calls. They should also cover a matching type without a loaded historian, where the grid is empty and no message appears, and an unknown type with changed records, where the error is shown and nothing is committed. The most valuable new case gives both header texts the same value with both historians present and expects tuning to serve both the load and the commit.

@@ -2,10 +2,10 @@
  * Shows the manual-entry historian records of one tag in an editable grid and writes the edited
  * rows back when OK is pressed. The data constructor fetches the app object, loads the records
  * through InitDataSource, and then lays out the grid in BindGrid, which needs the loaded
- * collection's item type. Loading and saving both pick the tuning or offline historian by
- * comparing the configured database type with localized header strings. Either historian is used
- * only when it is among the loaded off-line assemblies. btnOK_Click sends only the changed records
- * to that historian.
+ * collection's item type. Loading and saving both pick the tuning or offline historian through
+ * GetConfiguredHistorian, which compares the configured database type with localized header
+ * strings. Either historian is used only when IsHistorianLoaded finds it among the loaded
+ * off-line assemblies. btnOK_Click sends only the changed records to that historian.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,19 @@
 	/// </summary>
 	public class ViewHistoryManualHistPoints : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Historians that can hold the manual-entry records.
+		/// </summary>
+		private enum ManualHistorianKind
+		{
+			/// <summary>No database is configured, or its type matches neither historian.</summary>
+			None,
+			/// <summary>The tuning historian.</summary>
+			Tuning,
+			/// <summary>The offline historian.</summary>
+			OffLine
+		}
+
 		private System.Windows.Forms.Panel pnlGrid;
 		private System.Windows.Forms.Panel pnlBottom;
 		private System.Windows.Forms.Button btnOK;
@@ -56,7 +69,8 @@
 
 		/// <summary>
 		/// Designer-free constructor for one measurement point. _bellatorApp must be set before
-		/// InitDataSource, which reads the options and loaded historians from it.
+		/// InitDataSource, because the historian helpers it calls read the options and the loaded
+		/// historians from it.
 		/// </summary>
 		public ViewHistoryManualHistPoints(BELLATORManualEntryHistorianDataSetData histDataPoint)
 		{
@@ -248,27 +262,65 @@
 			if(this._bellatorManualEntryHistDataSetDatas != null)
 				this._bellatorManualEntryHistDataSetDatas.Clear();
 			this._bellatorManualEntryHistDataSetDatas =  new BELLATORManualEntryHistorianDataSetDatas();
-			Valnoria.LightRidge.Options.BELLATORManualEntryHistorianDataBase histDB = this._bellatorApp.GetOptions().ManualEntryHistorianDataBaseObj;
-			// The configured type is compared with the localized header text of SID_TUNING here
-			// and of SID_OFFLINE below; each block replaces the collection only if its historian
-			// is loaded.
-			if((histDB!=null) && (histDB.Type == BELLATORHeaderText.GetHeaderString("SID_TUNING")) )
+			ManualHistorianKind historian = GetConfiguredHistorian();
+			if(!IsHistorianLoaded(historian))
+				return;
+
+			if(historian == ManualHistorianKind.Tuning)
+				this._bellatorManualEntryHistDataSetDatas = GetTuningHistorian().GetManualEntryHistDataSetDatasByHistTag(histTag);
+			else
+				this._bellatorManualEntryHistDataSetDatas = GetOffLineHistorian().GetManualEntryHistDataSetDatasByHistTag(histTag);
+		}
+
+		/// <summary>
+		/// Decides which historian the options select for manual entries. Loading and saving both
+		/// ask here, so they always work with the same historian.
+		/// </summary>
+		private ManualHistorianKind GetConfiguredHistorian()
+		{
+			Valnoria.LightRidge.Options.BELLATORManualEntryHistorianDataBase histDB = _bellatorApp.GetOptions().ManualEntryHistorianDataBaseObj;
+			if(histDB == null)
+				return ManualHistorianKind.None;
+
+			// The configured type holds localized header text; tuning is tried first.
+			if(histDB.Type == BELLATORHeaderText.GetHeaderString("SID_TUNING"))
+				return ManualHistorianKind.Tuning;
+			if(histDB.Type == BELLATORHeaderText.GetHeaderString("SID_OFFLINE"))
+				return ManualHistorianKind.OffLine;
+			return ManualHistorianKind.None;
+		}
+
+		/// <summary>
+		/// Tells whether the given historian is among the loaded off-line assemblies; always false
+		/// for None.
+		/// </summary>
+		private bool IsHistorianLoaded(ManualHistorianKind historian)
+		{
+			switch(historian)
 			{
-				if(_bellatorApp.LoadedOffLineHistorianAssemblies.ContainsKey(_bellatorApp.TUNNING)==true)
-				{
-					Valnoria.LightRidge.HistorianConnect.TuningHistorian tunningHist = _bellatorApp.LoadedOffLineHistorianAssemblies[_bellatorApp.TUNNING] as Valnoria.LightRidge.HistorianConnect.TuningHistorian;
-					this._bellatorManualEntryHistDataSetDatas = tunningHist.GetManualEntryHistDataSetDatasByHistTag(histTag);
-				}
+				case ManualHistorianKind.Tuning:
+					return _bellatorApp.LoadedOffLineHistorianAssemblies.ContainsKey(_bellatorApp.TUNNING);
+				case ManualHistorianKind.OffLine:
+					return _bellatorApp.LoadedOffLineHistorianAssemblies.ContainsKey(_bellatorApp.OFFLINE);
+				default:
+					return false;
 			}
-			if((histDB!=null) && (histDB.Type == BELLATORHeaderText.GetHeaderString("SID_OFFLINE")))
-			{
-				if(_bellatorApp.LoadedOffLineHistorianAssemblies.ContainsKey(_bellatorApp.OFFLINE)==true)
-				{
-					Valnoria.LightRidge.HistorianConnect.OffLineHistorian offlineHist = _bellatorApp.LoadedOffLineHistorianAssemblies[_bellatorApp.OFFLINE] as Valnoria.LightRidge.HistorianConnect.OffLineHistorian;
-					this._bellatorManualEntryHistDataSetDatas = offlineHist.GetManualEntryHistDataSetDatasByHistTag(histTag);
-				}
-
-			}
+		}
+
+		/// <summary>
+		/// Call only after IsHistorianLoaded has returned true for Tuning.
+		/// </summary>
+		private Valnoria.LightRidge.HistorianConnect.TuningHistorian GetTuningHistorian()
+		{
+			return _bellatorApp.LoadedOffLineHistorianAssemblies[_bellatorApp.TUNNING] as Valnoria.LightRidge.HistorianConnect.TuningHistorian;
+		}
+
+		/// <summary>
+		/// Call only after IsHistorianLoaded has returned true for OffLine.
+		/// </summary>
+		private Valnoria.LightRidge.HistorianConnect.OffLineHistorian GetOffLineHistorian()
+		{
+			return _bellatorApp.LoadedOffLineHistorianAssemblies[_bellatorApp.OFFLINE] as Valnoria.LightRidge.HistorianConnect.OffLineHistorian;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -278,24 +330,18 @@
 			BELLATORManualEntryHistorianDataSetDatas changedData = this._bellatorManualEntryHistDataSetDatas.GetChanges();
 			if(changedData.Count > 0)
 			{
-				Valnoria.LightRidge.Options.BELLATORManualEntryHistorianDataBase histDB = _bellatorApp.GetOptions().ManualEntryHistorianDataBaseObj;
+				ManualHistorianKind historian = GetConfiguredHistorian();
 				// A type that matches neither historian shows a configuration error, while a
 				// matching type whose historian assembly is not loaded commits nothing and shows
 				// no message.
-				if (histDB!=null && histDB.Type == BELLATORHeaderText.GetHeaderString("SID_TUNING") )
+				if (historian != ManualHistorianKind.None)
 				{
-					if(_bellatorApp.LoadedOffLineHistorianAssemblies.ContainsKey(_bellatorApp.TUNNING)==true)
+					if(IsHistorianLoaded(historian))
 					{
-						Valnoria.LightRidge.HistorianConnect.TuningHistorian tunningHist = _bellatorApp.LoadedOffLineHistorianAssemblies[_bellatorApp.TUNNING] as Valnoria.LightRidge.HistorianConnect.TuningHistorian;
-						tunningHist.CommitCollection(changedData);
-					}
-				}
-				else if (histDB!=null && histDB.Type == BELLATORHeaderText.GetHeaderString("SID_OFFLINE") )
-				{
-					if(_bellatorApp.LoadedOffLineHistorianAssemblies.ContainsKey(_bellatorApp.OFFLINE)==true)
-					{
-						Valnoria.LightRidge.HistorianConnect.OffLineHistorian offlineHist = _bellatorApp.LoadedOffLineHistorianAssemblies[_bellatorApp.OFFLINE] as Valnoria.LightRidge.HistorianConnect.OffLineHistorian;
-						offlineHist.CommitCollection(changedData);
+						if(historian == ManualHistorianKind.Tuning)
+							GetTuningHistorian().CommitCollection(changedData);
+						else
+							GetOffLineHistorian().CommitCollection(changedData);
 					}
 				}
 				else
